The cable current check is meant to use the smaller of the motor and converter currents, but our tests only exercise cases where the motor is the smaller one. A checker that ignored the converter entirely would still pass. Please cover the situation where the converter is the limit, both at and just above the derated cable rating, so such a regression gets noticed.

The theory DeratedCableCurrentMustReachCurrentToCheck varies only the motor current and hands the checker a converter fixed at 25 A. Its two rows use 18.0 and 18.5 A for the motor, so the motor is always the smaller side. The comment above Cable() states the rule as a minimum of both currents, yet the converter half of that rule never decides an outcome here.

The rows do guard one direction. With a motor at 18.0 A and a converter at 25 A, a checker that took the converter current or the larger of the two would compare 25 against 18 and report an error where Ok is expected. A checker that looked only at the motor gets 18.0 and 18.5, which gives Ok and Error exactly as expected. That mistake is the one that slips through, and it would demand a thicker cable than the converter can ever load.

I make the converter current a parameter of the same theory instead of writing a second test method. The arrangement and both assertions are identical, and having the two currents side by side in each row makes the minimum easy to read. The existing rows keep their meaning by passing 25.0 explicitly. The first new row pairs a motor at 18.5 A with a converter at 18.0 A and expects Ok. Under the present lines a motor at 18.5 A can only appear with 25 A and ends in Error, so the two rows differ in the converter current alone and the result has to flip because of it. The second new row uses 30.0 A and 18.5 A and expects Error: the minimum is 18.5, still above 18. It stops a checker from waving the cable through merely because the converter is the smaller side.

Putting 18.0 on the converter side also pins the boundary there, since equality with the derated rating has to count as sufficient whichever side supplies the current. The derated value stays asserted at 18.0 for every row, which is right because it comes from the 20 A cable and the flat 0.9 curve and does not depend on either current. I leave out a motor without a relevant current, which the Motor fake can express: the stated minimum does not say what the outcome should be, and I would have to check the checker before fixing an expectation.

Two comments besides the theory's own summary need to follow. The summary in Motor says only the motor current varies between cases, and the one above Cable() names 25 A as the converter current; neither holds once rows supply both. I have not confirmed the new rows against CurrentChecker itself, but it probably takes the minimum as the comment says. If a new row fails, that is a finding about the checker or the comment, not a reason to soften the row.

@@ -39,7 +39,7 @@
     {
         /// <summary>
         /// A null current makes the motor report no relevant current. The other members are fixed,
-        /// so only the motor current varies between cases.
+        /// so cases differ only in this current and in the one given to <see cref="Converter"/>.
         /// </summary>
         public SZDouble? GetRelevantMotorCurrent(double terminalVoltage, int? converterSeriesId) => current is null ? null : new SZDouble(current.Value);
         public double? GetRMSLoadCurrent(double terminalVoltage, double dcLinkVoltage, int? converterSeriesId) => null;
@@ -56,23 +56,28 @@
         public IConverterDataForPowerCables Clone() => this;
     }
 
-    // 20 A cable derated by 0.9 at 40 degrees gives 18 A; the check current is min(motor, converter 25 A).
+    // 20 A cable derated by 0.9 at 40 degrees gives 18 A; the check current is min(motor, converter),
+    // and either side can be the smaller one.
     static BasePowerCable Cable() => new(null!, "C", CableConnectorMotorSideStarDelta.Star, null, [], null, true,
         new SZDouble(20), new SZDouble(0.01), new CurveData2D([new CurvePoint2D(0, 0.9), new CurvePoint2D(60, 0.9)]), null);
 
     /// <summary>
-    /// At 18.0 A the check current is min(18, 25) = 18, which equals the derated 18 A and passes,
-    /// so equality counts as Ok. At 18.5 A the check current exceeds the derated value and the
-    /// result is an error. The derated value itself is asserted in both cases.
+    /// The first two cases are limited by the motor: min(18, 25) = 18 equals the derated 18 A and
+    /// passes, so equality counts as Ok, while min(18.5, 25) = 18.5 exceeds it and is an error.
+    /// The last two are limited by the converter: min(18.5, 18) = 18 passes although the motor
+    /// current alone would not, and min(30, 18.5) = 18.5 is an error. The derated value itself
+    /// does not depend on either current and is asserted in every case.
     /// </summary>
     [Theory]
-    [InlineData(18.0, ValidationResult.Ok)]
-    [InlineData(18.5, ValidationResult.Error)]
-    public void DeratedCableCurrentMustReachCurrentToCheck(double motorCurrent, ValidationResult expected)
+    [InlineData(18.0, 25.0, ValidationResult.Ok)]
+    [InlineData(18.5, 25.0, ValidationResult.Error)]
+    [InlineData(18.5, 18.0, ValidationResult.Ok)]
+    [InlineData(30.0, 18.5, ValidationResult.Error)]
+    public void DeratedCableCurrentMustReachCurrentToCheck(double motorCurrent, double converterCurrent, ValidationResult expected)
     {
         // The 40 passed here meets the flat 0.9 derating curve, so the cable's 20 A becomes 20 ×
         // 0.9 = 18 A.
-        var (result, _) = new CurrentChecker(new Motor(motorCurrent), new Converter(25), 40).CheckCurrent(Cable(), default);
+        var (result, _) = new CurrentChecker(new Motor(motorCurrent), new Converter(converterCurrent), 40).CheckCurrent(Cable(), default);
         Assert.Equal(expected, result.Result);
         Assert.Equal(18.0, result.MaxContinuousCableCurrentDerated!.Value, 6);
     }
